The list rows say good or bad by colour alone, and the pairs that matter most are a light green against a light coral: a device working or in error, a document settled or unpaid. The two lowest margin warnings, coral and salmon, are nearly the same shade. Someone with red-green colour blindness can hardly tell these apart. Let the client switch, while it runs, to row colours such a user can distinguish, and offer the available choices for a settings screen. Lists already open should follow the switch without being reopened, except one with a row being edited. Unless someone chooses otherwise, the colours stay as they are today.

The shared client state hands out row backgrounds as read-only `Brush` properties, and each of the ones that concern me is fixed to one named brush. `StateActive`, `LineConfirmedAndClose` and `IncreasePrice` give `Brushes.LightGreen`; `StateOnError`, `LineNotPaid` and `MarginTooTooLow` give `Brushes.LightCoral`; `MarginTooLow` gives `Brushes.LightSalmon`. Nothing in those getters lets the client choose anything else.

The trouble is the meaning these colours carry. Green against coral is the split between working and in error, and between closed and not paid. Both are pale, so once the red-green difference is gone there is little lightness difference to fall back on. Coral and salmon are worse still: they are neighbouring shades even for full colour vision, yet they stand for two different margin levels.

There is also a mechanical obstacle. Each getter stores its brush in a private field on first use with `??` and returns that field ever after. If I only put a condition inside the parentheses, the first read would freeze the answer for the whole session, and a later switch would do nothing. Since `Brushes` already returns shared, ready-made objects, the fields save nothing worth having, so the seven fields behind the affected colours can go.

The choice itself is a small public enum with `Standard` first and `RedGreenSafe` second, and a property of the same name on the shared instance. This class already has `CeDiType` typed and named that way, so the pattern fits. Because `Standard` is the zero value, a client that never touches the property starts with the colours it has today, with no initialiser needed.

I considered giving every colour a public setter, as `EventChecked` has. That would push the choice of a workable set onto each caller, and one forgotten property would leave a mixed palette. A named scheme is a single decision, and it keeps the existing property names and their `Brush` type, so list code such as `e.Row.Background = gl.LineNotPaid` compiles and works unchanged.

Only three brushes need a stand-in, so I put the pairs in three private properties, `GreenRow`, `CoralRow` and `SalmonRow`, and let the seven public getters read from those. This way the three greens cannot drift apart, and whoever tunes the palette sees the pairs together. The remaining row colours are pale yellow, white, grey or light blue as far as I can judge, and probably need no replacement.

For the stand-ins I take `CornflowerBlue` for green, `DarkOrange` for coral and `Gold` for salmon. Blue against orange survives red-green colour blindness well. Gold and dark orange differ clearly in lightness, which keeps the two margin levels in order. Cornflower blue is deliberately darker than a light sky blue, because the import list colours rows with both `IncreasePrice` and `LineConfirmNotClose`, and those two must not merge. All three are still light enough for black text.

Take an unpaid supplier invoice and a closed document. At present `LineNotPaid` gives `LightCoral`, #F08080, and `LineConfirmedAndClose` gives `LightGreen`, #90EE90. Under `Standard` the new getters return exactly those brushes. Under `RedGreenSafe` they return `DarkOrange`, #FF8C00, and `CornflowerBlue`, #6495ED, which differ strongly in blue rather than only along the red-green axis.

Returning new brushes is not enough for lists on screen. The windows assign `e.Row.Background` as a row loads, so a visible row keeps the old brush while rows scrolled in later get the new one. A list showing two palettes at once is worse than either. So when the scheme really changes, the setter looks for the data grids in `Home` and in `OpenWindows` and refreshes their items, which makes the rows load again and pass through the same handlers.

An event for windows to subscribe to would be the other route, but then every list would have to remember to listen, and each would do the same refresh. The shared state already knows the open windows, so doing it here covers them all. A window that is in neither place is not reached, and its visible rows change only when they load again.

Finding the grids takes both WPF trees. The visual tree misses the contents of tabs that are not selected, while the logical tree misses what templates produce. I walk both and keep a set of visited elements, so nothing is handled twice even if `Home` also sits among the open windows. The walk gathers all grids first and refreshes afterwards, so nothing a row handler does can disturb the enumeration of `OpenWindows`.

Refreshing has one sharp edge: an items collection throws `InvalidOperationException` if it is refreshed during an add or edit transaction. Committing the edit for the user could store a half-typed value, and cancelling would lose it. I therefore skip a grid whose items report `IsAddingNew` or `IsEditingItem`; its visible rows keep the former colours until they load again. Setting the scheme to its current value returns early, so it disturbs no list at all.

The settings screen needs something to show, so I add a `RowColourSchemes` list beside `Languages`, which does the same job for culture names. The property has to be set on the thread that owns the windows, which is where a settings screen runs anyway, and its comment says so. Remembering the choice between sessions is not handled here: whoever loads the settings would set the property at start, when there are probably few or no grids to refresh.

A test should pin that a fresh instance reports `Standard` and that all seven properties return their present brushes. It should read them once, switch to `RedGreenSafe` and read again, since that sequence is what the stored fields would break, then switch back. On an STA thread, a window holding a grid with a `LoadingRow` handler should show its rows recoloured after the switch, including a grid in a tab opened earlier and now unselected, and a grid in the middle of an edit should keep its edit without an exception.

@@ -1,12 +1,30 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using Common.Enum;
 using Common.Model;
 
 namespace Common.GlobalProperties
 {
+    /// <summary>
+    /// The sets of colours the client can give the rows of its lists.
+    /// </summary>
+    public enum RowColourScheme
+    {
+        /// <summary>
+        /// Green for good, coral and salmon for bad.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Blue for good, orange and gold for bad: told apart without seeing red from green.
+        /// </summary>
+        RedGreenSafe
+    }
+
     /// <summary>
     /// The client's state shared by every window: the running application, the logged-in user and
     /// server, and the token the server granted at login.
@@ -16,20 +34,14 @@
         private static readonly Lazy<GlobalProperty> _instance = new Lazy<GlobalProperty>(() => new GlobalProperty());
 
         private Dictionary<string, Window> _openWindows;
-        private Brush _stateActive;
-        private Brush _stateOnError;
+        private RowColourScheme _rowColourScheme;
         private Brush _stateInactive;
         private Brush _lineNotConfirm;
         private Brush _lineConfirmNotClose;
-        private Brush _lineConfirmedAndClose;
-        private Brush _lineNotPaid;
         private Brush _lineReverted;
-        private Brush _increasePrice;
         private Brush _itemActive;
         private Brush _itemInactive;
         private Brush _itemPromo;
-        private Brush _marginTooTooLow;
-        private Brush _marginTooLow;
         private Brush _marginWarning;
         private Brush _eventChecked;
         private Brush _eventUnChecked;
@@ -91,6 +103,25 @@
         public bool ConnAlarm { get; set; }
 
         /// <summary>
+        /// The colours the list rows are drawn in. A change repaints the lists of the open
+        /// windows, so it has to be made on the thread that owns them.
+        /// </summary>
+        public RowColourScheme RowColourScheme
+        {
+            get { return _rowColourScheme; }
+            set
+            {
+                if (_rowColourScheme == value)
+                {
+                    return;
+                }
+
+                _rowColourScheme = value;
+                RepaintOpenGrids();
+            }
+        }
+
+        /// <summary>
         /// The background of the home page's events already read.
         /// </summary>
         public Brush EventChecked
@@ -121,7 +152,7 @@
         /// </summary>
         public Brush StateActive
         {
-            get { return _stateActive ?? (_stateActive = Brushes.LightGreen); }
+            get { return GreenRow; }
         }
 
         /// <summary>
@@ -129,7 +160,7 @@
         /// </summary>
         public Brush StateOnError
         {
-            get { return _stateOnError ?? (_stateOnError = Brushes.LightCoral); }
+            get { return CoralRow; }
         }
 
         /// <summary>
@@ -161,7 +192,7 @@
         /// </summary>
         public Brush LineConfirmedAndClose
         {
-            get { return _lineConfirmedAndClose ?? (_lineConfirmedAndClose = Brushes.LightGreen); }
+            get { return GreenRow; }
         }
 
         /// <summary>
@@ -169,7 +200,7 @@
         /// </summary>
         public Brush LineNotPaid
         {
-            get { return _lineNotPaid ?? (_lineNotPaid = Brushes.LightCoral); }
+            get { return CoralRow; }
         }
 
         /// <summary>
@@ -185,7 +216,7 @@
         /// </summary>
         public Brush IncreasePrice
         {
-            get { return _increasePrice ?? (_increasePrice = Brushes.LightGreen); }
+            get { return GreenRow; }
         }
 
         /// <summary>
@@ -217,7 +248,7 @@
         /// </summary>
         public Brush MarginTooTooLow
         {
-            get { return _marginTooTooLow ?? (_marginTooTooLow = Brushes.LightCoral); }
+            get { return CoralRow; }
         }
 
         /// <summary>
@@ -225,7 +256,7 @@
         /// </summary>
         public Brush MarginTooLow
         {
-            get { return _marginTooLow ?? (_marginTooLow = Brushes.LightSalmon); }
+            get { return SalmonRow; }
         }
 
         /// <summary>
@@ -240,5 +271,106 @@
         /// The culture names the client offers as its default language.
         /// </summary>
         public List<string> Languages { get; } = new List<string> { "it-IT", "en-US" };
+
+        /// <summary>
+        /// The row colours the client offers to choose from.
+        /// </summary>
+        public List<RowColourScheme> RowColourSchemes { get; } = new List<RowColourScheme>
+        {
+            RowColourScheme.Standard,
+            RowColourScheme.RedGreenSafe
+        };
+
+        /// <summary>
+        /// The standard green, or the blue that stands for it; darker than light sky blue, which
+        /// other rows of the same lists have.
+        /// </summary>
+        private Brush GreenRow
+        {
+            get { return IsRedGreenSafe ? Brushes.CornflowerBlue : Brushes.LightGreen; }
+        }
+
+        /// <summary>
+        /// The standard coral, or the orange that stands for it.
+        /// </summary>
+        private Brush CoralRow
+        {
+            get { return IsRedGreenSafe ? Brushes.DarkOrange : Brushes.LightCoral; }
+        }
+
+        /// <summary>
+        /// The standard salmon, or the gold that stands for it; lighter than the orange.
+        /// </summary>
+        private Brush SalmonRow
+        {
+            get { return IsRedGreenSafe ? Brushes.Gold : Brushes.LightSalmon; }
+        }
+
+        private bool IsRedGreenSafe
+        {
+            get { return _rowColourScheme == RowColourScheme.RedGreenSafe; }
+        }
+
+        /// <summary>
+        /// Makes the grids of the open windows load their rows again, as a row takes its
+        /// background when it is loaded.
+        /// </summary>
+        private void RepaintOpenGrids()
+        {
+            var seen = new HashSet<DependencyObject>();
+            var grids = new List<DataGrid>();
+
+            CollectGrids(Home, seen, grids);
+            foreach (Window window in OpenWindows.Values)
+            {
+                CollectGrids(window, seen, grids);
+            }
+
+            foreach (DataGrid grid in grids)
+            {
+                // A refresh throws while a row is being edited: that grid keeps its colours
+                // until its rows are loaded again.
+                IEditableCollectionView rows = grid.Items;
+                if (rows.IsAddingNew || rows.IsEditingItem)
+                {
+                    continue;
+                }
+
+                grid.Items.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Adds the grids under an element. The logical tree holds the tabs not selected, the
+        /// visual tree what the templates made, so both are walked.
+        /// </summary>
+        private static void CollectGrids(DependencyObject element, HashSet<DependencyObject> seen, List<DataGrid> grids)
+        {
+            if (element == null || !seen.Add(element))
+            {
+                return;
+            }
+
+            var grid = element as DataGrid;
+            if (grid != null)
+            {
+                grids.Add(grid);
+                return;
+            }
+
+            foreach (object child in LogicalTreeHelper.GetChildren(element))
+            {
+                CollectGrids(child as DependencyObject, seen, grids);
+            }
+
+            if (element is Visual)
+            {
+                int count = VisualTreeHelper.GetChildrenCount(element);
+                for (int i = 0; i < count; i++)
+                {
+                    CollectGrids(VisualTreeHelper.GetChild(element, i), seen, grids);
+                }
+            }
+        }
     }
 }
